When the backup lists of a dataset are gathered, a backup that turns up in several lists ends up with an object list that depends on the order the lists arrive in. Objects named only by a later copy of the backup are lost, and if two backups share one object list, an object gathered for one shows up under the other as well. Each backup in the dataset's result should name every object that any of its copies names, plus the object each list was read for, and nothing belonging to another backup. Otherwise the result misstates what a backup covers.

AddBackupList looks each incoming backup up by BackupId among those already gathered. If none is found, the incoming instance becomes the saved one, together with whatever AppObjectList it carries. If one is found, the incoming copy contributes nothing of its own: the only thing still added is backupList.AppObject, the object the list belongs to. The later copy's AppObjectList is never read, so whether its entries survive depends purely on whether that copy happens to come first.

Take a list for vm1 holding B1 with the objects vm1, then a list for vm2 holding B1 with vm2 and vm3. Today the saved B1 starts with vm1, gains vm2 as the AppObject of the second list, and ends as vm1, vm2; vm3 is gone. Add the same two lists the other way round and B1 ends as vm2, vm3, vm1. With the merge in place the first order gives vm1, vm2, vm3 and the second still gives vm2, vm3, vm1. The sequence differs, but the set of objects is the same, which is what the comment on GetPgBackups already promises with "all the objects it covers".

The second weakness is in the same lines. The saved backup keeps the list instance it came with, and AddBackupList then appends to that instance. If B1 and B2 arrive in the list for vm1 sharing one AppObjectList that contains vm1, and a later list for vm2 holds only B1, then vm2 is appended to the shared list and B2 claims it too. I don't know that the repository hands out shared lists; that still has to be checked. But merging whole lists makes the method append more often, so it should own the list it appends to. Once the saved backup has its own copy, B1 ends as vm1, vm2 and B2 stays at vm1.

I copy the object list when a backup is first saved, and not the backup itself. Cloning the backup would mean knowing every field it carries, and the result should keep handing back the first instance seen, as it does now. The alternative of collecting objects in a separate dictionary keyed by BackupId and assigning them in GetPgBackups would also work, but it adds a second structure to keep in step with backups for no gain. The copy is taken as it stands, so the first copy's order and any repeated entries are preserved.

For later copies I run each object through the check already used for AppObject: not null, and not already present according to SmObject.Exists. Putting that check in one small helper means AppObject and the merged entries follow the same rule. AppObject still goes in last for each list, after the copy's own objects, just as it follows the first copy's objects today.

Some edge cases need care. The very same backup instance can come in twice, for example when one list is added twice. Merging a list into itself would enumerate it while possibly adding to it, so I skip the merge when the found backup is the incoming instance. A copy with a null AppObjectList adds nothing beyond AppObject, and a first copy with null still ends up with an empty list to fill. A list without an AppObject used to contribute nothing to a backup already saved; now its backups' own objects count.

Callers see two differences. The dataset's backups may name more objects than before, which is the aim. Also, the first copy's AppObjectList property now points to a fresh list, so code that kept a reference to the earlier list no longer sees the gathered objects appear in it. RepositoryHelper passes in a temporary list per call, so it probably does not depend on that, and the method signatures stay as they are.

Tests should add the vm1 and vm2 lists in both orders and compare the objects of B1 as a set, expecting all three each time. Another should give B1 and B2 one shared list, extend only B1, and check that B2 is unchanged. A third should add the same list twice and expect neither an exception nor a repeated object, and a fourth should pass a later list whose AppObject is null.

@@ -208,7 +208,8 @@
     }
 
     /// <summary>
-    /// Gathers the per-object backup lists of a dataset and gives each backup once.
+    /// Gathers the per-object backup lists of a dataset and gives each backup once. The objects of
+    /// a backup are those named by any of its copies, in whatever order the lists are added.
     /// </summary>
     public class SmPgBackupInfoList
     {
@@ -225,22 +226,30 @@
                 SmBackup saved = SmObjBackupInfo.FindBackup(backups, backup.BackupId);
                 if (saved == null)
                 {
+                    // Objects are added to this list later, so it must not be shared with another backup.
+                    List<SmObject> ownObjects = new List<SmObject>();
+                    if (backup.AppObjectList != null)
+                    {
+                        ownObjects.AddRange(backup.AppObjectList);
+                    }
+                    backup.AppObjectList = ownObjects;
                     saved = backup;
                     backups.Add(saved);
                 }
-                if (saved.AppObjectList == null)
-                {
-                    saved.AppObjectList = new List<SmObject>();
-                }
-                if (backupList.AppObject != null && !SmObject.Exists(saved.AppObjectList, backupList.AppObject))
-                {
-                    saved.AppObjectList.Add(backupList.AppObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One backup list for the dataset, holding each backup with all the objects it covers.
+                else if (saved != backup && backup.AppObjectList != null)
+                {
+                    foreach (SmObject obj in backup.AppObjectList)
+                    {
+                        AddObject(saved.AppObjectList, obj);
+                    }
+                }
+                AddObject(saved.AppObjectList, backupList.AppObject);
+            }
+        }
+
+        /// <summary>
+        /// One backup list for the dataset, holding each backup with all the objects it covers
+        /// according to any of the added lists.
         /// </summary>
         public SmGetBackupResponse GetPgBackups(SmMgmtGroup pg)
         {
@@ -251,5 +260,16 @@
             response.BackupList.Add(pgList);
             return response;
         }
+
+        /// <summary>
+        /// Adds the object unless it is null or already in the list.
+        /// </summary>
+        private static void AddObject(List<SmObject> objects, SmObject obj)
+        {
+            if (obj != null && !SmObject.Exists(objects, obj))
+            {
+                objects.Add(obj);
+            }
+        }
     }
 }
